While the schedule manager window is open, its response handler does needless work. It allocates memory for every answer the application receives, even answers that have nothing to do with schedules. Stepping quickly through templates also makes it parse and display the periods of each template passed over, and a late answer can replace the periods of the template now selected.

Unrelated answers should cost next to nothing, and only the periods of the latest selection should be parsed and shown. An answer to an abandoned selection should be ignored entirely, including any failure it reports.

The handler ResponseService_AfterResponseHandled is the hot path here. Every answer comes back through it, and it picks out the interesting ones by comparing response.Query with a few names. Most answers that pass while the window is open probably belong to other parts of the application, so what matters first is the price of an answer the handler does not want.

That price is higher than it looks. The checks for SCHEDULE_ADD and SCHEDULE_PERIODS both use waitRequestsList.Any(t => t == response.Id), and the lambda captures the response parameter. C# creates the object holding a captured parameter on entry to the method, not when the lambda is reached. So an answer with a query name such as "OTHER" fails the first comparison, never touches the list, and has still paid for a heap allocation.

A matched answer pays as well: Any walks the list through an enumerator to find the id, and RemoveAll then walks it again to remove it. RemoveAll already returns how many items it removed, so one call can answer both questions. I put that into a small method, TakeWaitRequest, which returns whether the id was listed and removes it in the same pass. The lambda moves there too, so the captured object is created only when that method runs. Because the call stands to the right of &&, it runs only for the two query names that need it.

The second cost is larger per occurrence. The SelectedTemplate setter sends a period request for each stored template with a positive id and adds the returned id to the list. Nothing withdraws the id of the previous selection. If the user moves through five templates with the arrow keys before any answer arrives, five ids are waiting, and each successful answer goes through ScheduleEntry.ParseModels and replaces Schedules. Four of those results are of no use to anyone.

Take two selections whose requests get the ids 11 and 12. Today the list holds 11 and 12. Answer 11 is found, parsed and shown, then answer 12 is found, parsed and shown. If 12 happens to arrive first, the periods from 11 land last and stay on screen under the wrong template. With the new lines, choosing the second template withdraws 11 before 12 is sent, so the list holds only 12. Answer 11 makes TakeWaitRequest return false and the branch is skipped, whatever the order of arrival.

To do this I need to know which listed id belongs to the latest period request, since the list also carries ids from SCHEDULE_ADD. I keep it in periodsRequestId, and RequestPeriods withdraws the old id, sends the request and records the new one. I considered comparing answers with that field alone and leaving the list to the add requests. That would give the handler two different rules for deciding whether an answer is wanted, and it would have to reset the field while the setter may be assigning it. Keeping the list as the only authority means the handler never touches the new field.

Withdrawal sits at the top of the non-null branch of the setter, before the check for Id -1. Moving from a stored template to the entry for an unsaved new schedule therefore also abandons the outstanding request. Today that answer can still arrive and replace Schedules after the user has chosen to start afresh. I leave a null selection alone on purpose: the path that loads a schedule which is not a template sets selectedTemplate to null and then raises the property change. If the view wrote that null back through the setter, withdrawing there would lose the very request just sent.

That same path, in the SCHEDULES answer, requests periods directly and not through the setter. It has to use RequestPeriods as well; otherwise its id would not be known as the latest one, and a template chosen a moment later could not withdraw it. These are the two places that ask for periods, and both follow the same rule after this.

The list also collects ids that nobody ever takes out. Clear and the direct assignment in Save both add the id returned by SetSchedule, yet the branch for SCHEDULE_ZONE_ASSIGN does not check waitRequestsList, as its own comment says. Those ids only lengthen later scans. Simply calling SetSchedule there sends the same request with the same arguments, and the handler already calls it that way after a successful add. The gain is small, but it lets the list mean one thing, and the comments describing it are brought into line.

There is one visible consequence beyond speed. Since an abandoned answer skips the whole SCHEDULE_PERIODS branch, whatever that branch does for a result that is not positive, presumably telling the user, is skipped as well. I think that is right, because a failure to load a template the user has already left is no longer of interest. A failure for the current selection still enters the branch as before.

I am not adding locking. The handler may well run on a different thread from the setter, but the list is already shared between them without synchronisation, and the new code uses the same kind of additions and removals. An answer that arrives before the request method has returned its id is missed today and would still be missed, because the id is listed only after the call returns. Changing either would be separate work with its own risks.

Tests should pin the selection behaviour. Select two templates in a row, deliver the answers in both orders, and expect only the second template's periods. Select a template and then the Id -1 entry, deliver the late answer, and expect Schedules to stay untouched by it. A single selection must still load: existing use of the view model chooses a template, waits for two periods, then picks the new entry and adds one period, and that sequence has to keep working. A wanted answer delivered twice should be acted on once, as it is now.

@@ -2,8 +2,9 @@
  * Backs the schedule manager window, where a list of schedule periods is built from a template or
  * from scratch and then saved and assigned to one device section. Requests go out through
  * App.RequestService and App.ScheduleService. Every answer comes back through the single
- * AfterResponseHandled handler, which acts on the query name; ids of pending requests are kept in
- * waitRequestsList. A new schedule is saved in two steps: SCHEDULE_ADD returns its id, that id is
+ * AfterResponseHandled handler, which acts on the query name; waitRequestsList keeps the ids of
+ * the add and period requests whose answers are still wanted.
+ * A new schedule is saved in two steps: SCHEDULE_ADD returns its id, that id is
  * assigned to the section, and a successful SCHEDULE_ZONE_ASSIGN answer closes the window. A
  * selected real template skips the add and is assigned directly. The template entry with Id -1
  * stands for an unsaved new schedule.
@@ -71,13 +72,17 @@
                 this.RaiseAndSetIfChanged(ref this.selectedTemplate, value, nameof(this.SelectedTemplate));
                 if (SelectedTemplate != null)
                 {
+                    // Periods still on their way belong to the previous selection; their answer
+                    // must be neither parsed nor shown. A null value leaves the request alone,
+                    // since a loaded non-template schedule has no selected template.
+                    DropPeriodsRequest();
                     if (SelectedTemplate.Id != -1)
                     {
                         IsTemplate = true;
                         ScheduleName = SelectedTemplate.Name;
                         // Periods are requested only for stored templates with a positive id; the
                         // SCHEDULE_PERIODS answer then replaces Schedules.
-                        if (SelectedTemplate.IsTemplate && SelectedTemplate.Id > 0) waitRequestsList.Add(App.RequestService.GetSchedulePeriods((uint)SelectedTemplate.Id));
+                        if (SelectedTemplate.IsTemplate && SelectedTemplate.Id > 0) RequestPeriods((uint)SelectedTemplate.Id);
                     }
                     else
                     {
@@ -167,17 +172,54 @@
         }
 
         /// <summary>
-        /// Ids returned by sent requests; SCHEDULE_ADD and SCHEDULE_PERIODS answers are handled
-        /// only when their id is listed here, and each id is removed once handled.
+        /// Ids of the add and period requests whose answers are still wanted; SCHEDULE_ADD and
+        /// SCHEDULE_PERIODS answers are handled only when their id is listed here. An id is removed
+        /// once handled, and a period id also when a newer selection replaces it.
         /// </summary>
         List<long> waitRequestsList = new List<long>();
+
+        /// <summary>
+        /// Id of the latest period request, kept so that it can be taken out of waitRequestsList;
+        /// null when there is nothing to withdraw.
+        /// </summary>
+        private long? periodsRequestId;
+
+        /// <summary>
+        /// Requests the periods of a schedule; the answer to any earlier period request is no
+        /// longer waited for.
+        /// </summary>
+        private void RequestPeriods(uint scheduleId)
+        {
+            DropPeriodsRequest();
+            long requestId = App.RequestService.GetSchedulePeriods(scheduleId);
+            periodsRequestId = requestId;
+            waitRequestsList.Add(requestId);
+        }
+
+        private void DropPeriodsRequest()
+        {
+            if (periodsRequestId == null) return;
+            // Nothing is found here when the answer has already been handled.
+            waitRequestsList.Remove(periodsRequestId.Value);
+            periodsRequestId = null;
+        }
+
+        /// <summary>
+        /// Removes the id of the answer from waitRequestsList and tells whether it was listed.
+        /// </summary>
+        private bool TakeWaitRequest(Models.VallalinEmptyResponseModel response)
+        {
+            return waitRequestsList.RemoveAll(t => t == response.Id) > 0;
+        }
+
         private void ResponseService_AfterResponseHandled(Models.VallalinEmptyResponseModel response, string packet)
         {
             try
             {
-                if (response.Query == "SCHEDULE_ADD" && waitRequestsList.Any(t => t == response.Id))
-                {
-                    waitRequestsList.RemoveAll(t => t == response.Id);
+                // This runs for every answer of the application, so no lambda here may capture
+                // response: that would allocate on entry even for answers of no interest.
+                if (response.Query == "SCHEDULE_ADD" && TakeWaitRequest(response))
+                {
                     // A positive result is the new schedule's id, which is assigned right away to
                     // this device and section; -5 gets its own no-rights message.
                     if (response.Result > 0)
@@ -211,10 +253,9 @@
                         App.ShellService.AddAction(() => MB.Show(App.StringResourcesService["scheduleNotAssignedToSection"], App.StringResourcesService["error"], MessageBoxButton.OK, MessageBoxImage.Error));
                     }
 
-                if (response.Query == "SCHEDULE_PERIODS" && waitRequestsList.Any(t => t == response.Id))
-                {
-                    waitRequestsList.RemoveAll(t => t == response.Id);
-
+                // Only the latest period request is listed, so outdated answers are not parsed.
+                if (response.Query == "SCHEDULE_PERIODS" && TakeWaitRequest(response))
+                {
                     if (response.Result > 0)
                     {
                         var schedules = ScheduleEntry.ParseModels(packet);
@@ -254,7 +295,7 @@
                            selectedTemplate = null;
                            ScheduleName = s1.Name;
                            IsTemplate = false;
-                           waitRequestsList.Add(App.RequestService.GetSchedulePeriods((uint)s1.Id));
+                           RequestPeriods((uint)s1.Id);
                            this.RaisePropertyChanged(nameof(this.SelectedTemplate));
                            this.RaisePropertyChanged(nameof(this.NameReadOnly));
                            this.RaisePropertyChanged(nameof(this.ScheduleName));
@@ -382,7 +423,7 @@
             {
                 // Zero is passed as the schedule id for this device and section once the user
                 // confirms.
-                waitRequestsList.Add(App.ScheduleService.SetSchedule(0, _device, _section));
+                App.ScheduleService.SetSchedule(0, _device, _section);
             }
         }
         public void Cancel()
@@ -439,7 +480,7 @@
             {
                 // A real template is not added again; its id is assigned to the section directly
                 // and the method ends.
-                waitRequestsList.Add(App.ScheduleService.SetSchedule(SelectedTemplate.Id, _device, _section));
+                App.ScheduleService.SetSchedule(SelectedTemplate.Id, _device, _section);
                 return;
             }
 
